Each kit spot kind is described in three separate lists: the test for what it accepts, its item types, and the word the menu shows for it. The lists have already drifted: a spot for bows or one for crossbows has no word, so the menu falls back to the place's own name, while the other kit spots get a proper one.

Describe each kit test once, and state the armour and weapon tests the same way. Bow spots should read "bow" and crossbow spots "crossbow". What every store and spot accepts must not change, nor any other name.

The visible fault is in `ClassName`. When a place has a test, the method looks at the name of the method behind the delegate and knows four of them: `KitSpine`, `KitShield`, `KitLong` and `KitBow`. But `KitAccepts` hands out `KitBows` for the kind "bow" and `KitCrossbows` for "crossbow", and neither name is among the four. Both land in the default branch and get `p.Name`. The combined `KitBow`, which does have a word, is never handed out for a spot, as its own comment says.

The smallest repair is two more cases in that switch. I don't want to stop there, because the switch is only one of three lists that have to agree. `KitAccepts` maps kinds to tests, `KitTypes` maps the same kinds to item types, and the tests spell out types and skills once more. A new kind or a new test needs all of them touched, and nothing complains when one is forgotten. The missing words for bows are that kind of slip.

So I make a kit test a piece of data: a small private `Rule` class holding the item types, the skills, what is turned away by prefab name, the spot kinds, the menu word and the public test itself. `KitAccepts`, `KitTypes` and `ClassName` then all read the same `kitRules` array. The type list that `KitTypes` returns is also the one the test checks against, so those two cannot drift apart.

The armour and weapon tests have the same shape: an icon, a type from some set, and perhaps no bombs or no backpacks. I let `Armor`, `Handheld`, `Arsenal`, `Combined` and `Mannequin` go through `Rule.Takes` as well, so there is one evaluation to read and not two styles side by side. `Utility` stays out. Saddles and backpacks count there whatever their type, which is an alternative to the type check and not a further condition, and a flag for a single user would only blur the class.

The exclusions need care, because they are not uniform today. `Armor` turns away backpacks but never asks about bombs, `Arsenal` turns away bombs but never asks about backpacks, and `Combined` and `Mannequin` ask about both. Among the kit tests, `KitSpine` excludes bombs through `Handheld` and `KitLong` does so directly, while shields, bows and crossbows have no such check. I keep exactly that with two separate flags, `NoBombs` and `NoBackpacks`. Tightening the others may well be harmless, but it is not what is asked.

`KitLong` is the one test that is not a plain product of types and skills. It takes two-handed spears, polearms, clubs, axes and swords, but a one-handed weapon only when its skill is Spears. If types and skills were checked independently, every one-handed sword would suddenly fit a long spot. The rule therefore has an extra field, `OneHandedSkill`, set to "Spears" there and left null everywhere else.

Take a one-handed sword, with type "OneHandedWeapon" and skill "Swords". Under the present `KitLong` the skill is in `standing`, but the type is neither two-handed name and the skill is not "Spears", so the answer is false. Under the rule the type and skill lists both let it through, and then the `OneHandedSkill` check returns false. A one-handed spear gets true from both. `KitSpine` takes the sword and refuses the spear before and after, since "Spears" is not among its skills.

For the names, take a place whose `Name` is "left hook" and whose kind is "bow". Today its delegate's method is called `KitBows`, no case matches, and the menu reads "left hook". With the rules, the delegate equals the one in `bowRule` and the menu reads "bow"; for the kind "crossbow" it reads "crossbow". A sword spot still gives "weapon", a shield spot "shield", a spear spot "long weapon", and a place tested by `KitBow` itself still gives "bow and crossbow". That last one has a rule with a word but no kinds, so no spot can reach it by kind.

Matching changes from the method's name to delegate equality. Two delegates made separately from the same static method compare equal in .NET, so a place need not hold the very instance from the table. A lambda or any other method equals nothing in it and still falls back to `p.Name`. The only difference would be a foreign method that happens to be called `KitSpine`, which today would be mistaken for ours; I doubt there is one, and losing that match would be right.

Unknown kinds need the same answers as now: `KitAccepts` gives null, and `KitTypes` gives one-handed weapons. A dictionary keyed by kind would throw on a null kind, where the present switches fall quietly to their last arm. I search the short array with `FirstOrDefault`, which finds nothing for null or for an unknown name, and the fallbacks follow from there. With six rules the search costs next to nothing.

`KitTypes` builds a new array on every call today. If it handed out the array inside the rule, a caller that wrote to it would change what the test accepts. The placement model only copies the result into a hash set, but I return a copy anyway, in the same order as before, so that the old promise holds.

The public methods keep their names and signatures. The store kinds pass `KitShield`, `KitLong`, `KitBow`, `Armor`, `Arsenal`, `Combined` and `Mannequin` as method groups, and the filter calls `Handheld` directly, so they remain real methods with one-line bodies. Static fields initialise in textual order, so `armor` and `weapons` have to stand above the rules built from them, and `kitRules` below the rules it lists. The delegates inside the rules refer to methods that read those rules only when called, so that circle is harmless.

Some comments would become wrong or already are. The remark that types are compared by enum name speaks of sets, and now applies to rules and to skills too. The note on clubs, axes and swords belongs with `spineRule`. The summary about the menu's words sits on `ClassAccepts`, which merely returns the test it is given, while `ClassName` has none; I put it where it belongs and give `ClassAccepts` a short one of its own.

A test should pin the whole mapping: for each of the thirteen kinds, plus an unknown one and null, the type list in order, the test it returns, and the name of a place built from it. Beyond that I would check the uneven cases: a one-handed sword and a one-handed spear against `KitLong`, a prefab starting with "Bomb" against `Handheld` and `Arsenal`, a backpack against `Armor` and `Combined`, and a trinket, which `Armor` takes and `Combined` refuses. Changing an array returned by `KitTypes` and asking again should give the original values.

@@ -9,16 +9,40 @@
 ///   items are ranked by the station that crafts them.</summary>
 internal static class EquipRules
 {
-    private static readonly HashSet<string> armor = new() { "Helmet", "Chest", "Legs", "Shoulder" };
-    private static readonly HashSet<string> oneHanded = new() { "OneHandedWeapon" };
-    private static readonly HashSet<string> weapons = new() { "OneHandedWeapon", "TwoHandedWeapon", "TwoHandedWeaponLeft", "Bow", "Shield" };
+    private static readonly string[] armor = { "Helmet", "Chest", "Legs", "Shoulder" };
+    private static readonly string[] weapons = { "OneHandedWeapon", "TwoHandedWeapon", "TwoHandedWeaponLeft", "Bow", "Shield" };
     private static readonly HashSet<string> utility = new() { "Tool", "Torch", "Utility", "Trinket" };
-    /// <summary>
-    /// Clubs, axes and swords are in both sets. The item type decides between them: one-handed goes
-    /// to KitSpine, two-handed to KitLong.
-    /// </summary>
-    private static readonly HashSet<string> hung = new() { "Swords", "Knives", "Axes", "Clubs" };
-    private static readonly HashSet<string> standing = new() { "Spears", "Polearms", "Clubs", "Axes", "Swords" };
+
+    /// <summary>
+    /// One test as data: the item types and skills it takes and what it turns away by prefab name.
+    /// A kit rule also holds its spot kinds, its word in the menu and the method that runs it.
+    /// </summary>
+    private sealed class Rule
+    {
+        public string[] Types = Array.Empty<string>();
+        /// <summary>
+        /// Null when any skill will do.
+        /// </summary>
+        public string[] Skills;
+        /// <summary>
+        /// The one skill that lets a one-handed weapon in; null when they need no more than Skills.
+        /// </summary>
+        public string OneHandedSkill;
+        public bool NoBombs, NoBackpacks;
+
+        public string[] Kinds = Array.Empty<string>();
+        public string Word;
+        public Func<ItemDrop.ItemData, bool> Accepts;
+
+        public bool Takes(ItemDrop.ItemData item)
+        {
+            if (!Players(item) || !Types.Contains(Type(item))) return false;
+            if (Skills != null && !Skills.Contains(Skill(item))) return false;
+            if (OneHandedSkill != null && Type(item) == "OneHandedWeapon" && Skill(item) != OneHandedSkill) return false;
+            return !(NoBombs && IsBomb(item)) && !(NoBackpacks && IsBackpack(item));
+        }
+    }
+
     /// <summary>
     /// This order sets the word order in ClassName. Both two-handed types share one word, which
     /// Distinct merges.
@@ -31,7 +55,7 @@
     };
 
     /// <summary>
-    /// Types are compared by enum name, so the sets above hold names.
+    /// Types and skills are compared by enum name, so the rules hold names.
     /// </summary>
     private static string Type(ItemDrop.ItemData item) => item.m_shared.m_itemType.ToString();
 
@@ -80,9 +104,11 @@
     /// <summary>
     /// Trinkets count as armour here.
     /// </summary>
-    public static bool Armor(ItemDrop.ItemData item) => Players(item) && (armor.Contains(Type(item)) || Type(item) == "Trinket") && !IsBackpack(item);
-
-    public static bool Handheld(ItemDrop.ItemData item) => Players(item) && oneHanded.Contains(Type(item)) && !IsBomb(item);
+    public static bool Armor(ItemDrop.ItemData item) => armorRule.Takes(item);
+    private static readonly Rule armorRule = new() { Types = armor.Concat(new[] { "Trinket" }).ToArray(), NoBackpacks = true };
+
+    public static bool Handheld(ItemDrop.ItemData item) => handheldRule.Takes(item);
+    private static readonly Rule handheldRule = new() { Types = new[] { "OneHandedWeapon" }, NoBombs = true };
 
     /// <summary>Why an item cannot be racked, null if it can: spears have their own rack, a weapon must actually
     ///   do damage, and thrown items are not racked.</summary>
@@ -105,14 +131,19 @@
     public static bool RackWeapon(ItemDrop.ItemData item) => Handheld(item) && NotForRack(item, null) == null;
 
     /// <summary>Weapons and tools, not bombs.</summary>
-    public static bool Arsenal(ItemDrop.ItemData item) => Players(item) && (weapons.Contains(Type(item)) || Type(item) == "Tool") && !IsBomb(item);
+    public static bool Arsenal(ItemDrop.ItemData item) => arsenalRule.Takes(item);
+    private static readonly Rule arsenalRule = new() { Types = weapons.Concat(new[] { "Tool" }).ToArray(), NoBombs = true };
 
     /// <summary>Any armour or weapon, not backpacks or bombs.</summary>
-    public static bool Combined(ItemDrop.ItemData item) => Players(item) && (armor.Contains(Type(item)) || weapons.Contains(Type(item))) && !IsBackpack(item) && !IsBomb(item);
+    public static bool Combined(ItemDrop.ItemData item) => combinedRule.Takes(item);
+    private static readonly Rule combinedRule = new() { Types = armor.Concat(weapons).ToArray(), NoBombs = true, NoBackpacks = true };
 
     /// <summary>A whole figure: armour plus one-handed weapons and shields, no backpacks or bombs.</summary>
-    public static bool Mannequin(ItemDrop.ItemData item) => Players(item) && !IsBackpack(item) && !IsBomb(item) &&
-        (armor.Contains(Type(item)) || Type(item) is "OneHandedWeapon" or "Shield");
+    public static bool Mannequin(ItemDrop.ItemData item) => mannequinRule.Takes(item);
+    private static readonly Rule mannequinRule = new()
+    {
+        Types = armor.Concat(new[] { "OneHandedWeapon", "Shield" }).ToArray(), NoBombs = true, NoBackpacks = true
+    };
 
     /// <summary>
     /// Saddles and backpacks count whatever their item type.
@@ -121,60 +152,81 @@
 
     private static string Skill(ItemDrop.ItemData item) => item.m_shared.m_skillType.ToString();
     /// <summary>One-handed swords, knives, axes and clubs.</summary>
-    public static bool KitSpine(ItemDrop.ItemData item) => Handheld(item) && hung.Contains(Skill(item));
+    public static bool KitSpine(ItemDrop.ItemData item) => spineRule.Takes(item);
     /// <summary>Shields.</summary>
-    public static bool KitShield(ItemDrop.ItemData item) => Players(item) && Type(item) == "Shield";
+    public static bool KitShield(ItemDrop.ItemData item) => shieldRule.Takes(item);
     /// <summary>Two-handed spears, polearms, clubs, axes and swords, and one-handed spears.</summary>
-    public static bool KitLong(ItemDrop.ItemData item) => Players(item) && !IsBomb(item)
-        && standing.Contains(Skill(item)) && (Type(item) is "TwoHandedWeapon" or "TwoHandedWeaponLeft" || (Type(item) == "OneHandedWeapon" && Skill(item) == "Spears"));
+    public static bool KitLong(ItemDrop.ItemData item) => longRule.Takes(item);
     /// <summary>Bows in one spot, crossbows (bow or two-handed type) in the other.</summary>
-    private static bool KitBows(ItemDrop.ItemData item) => Players(item) && Skill(item) == "Bows" && Type(item) == "Bow";
-    /// <summary>
-    /// Crossbows must have the Crossbows skill and one of these types.
-    /// </summary>
-    private static bool KitCrossbows(ItemDrop.ItemData item) => Players(item) && Skill(item) == "Crossbows"
-        && Type(item) is "Bow" or "TwoHandedWeapon" or "TwoHandedWeaponLeft";
+    private static bool KitBows(ItemDrop.ItemData item) => bowRule.Takes(item);
+    /// <summary>
+    /// Crossbows must have the Crossbows skill and one of the types in crossbowRule.
+    /// </summary>
+    private static bool KitCrossbows(ItemDrop.ItemData item) => crossbowRule.Takes(item);
     /// <summary>
     /// KitAccepts hands out KitBows and KitCrossbows separately, never this combined test.
     /// </summary>
     public static bool KitBow(ItemDrop.ItemData item) => KitBows(item) || KitCrossbows(item);
 
     /// <summary>The test for a kit spot of this kind, null for any other kind.</summary>
-    public static System.Func<ItemDrop.ItemData, bool> KitAccepts(string kind) => kind switch
-    {
-        "sword" or "knife" or "axe" or "mace" => KitSpine,
-        "shield" or "shield_oversize" => KitShield,
-        "spear" or "atgeir" or "sledge" or "two_handed_axe" or "sword_long" => KitLong,
-        "bow" => KitBows,
-        "crossbow" => KitCrossbows,
-        _ => null
-    };
-
-    /// <summary>The item types a kit spot of this kind accepts.</summary>
-    public static string[] KitTypes(string kind) => kind switch
-    {
-        "shield" or "shield_oversize" => new[] { "Shield" },
-        "atgeir" or "sledge" or "spear" or "two_handed_axe" or "sword_long" => new[] { "OneHandedWeapon", "TwoHandedWeapon", "TwoHandedWeaponLeft" },
-        "bow" => new[] { "Bow" },
-        "crossbow" => new[] { "Bow", "TwoHandedWeapon", "TwoHandedWeaponLeft" },
-        _ => new[] { "OneHandedWeapon" }
-    };
+    public static System.Func<ItemDrop.ItemData, bool> KitAccepts(string kind) => KitRuleOf(kind)?.Accepts;
+
+    /// <summary>The item types a kit spot of this kind accepts, one-handed weapons for any other kind. Always a
+    ///   copy, because the tests read the rule's own array.</summary>
+    public static string[] KitTypes(string kind) => (KitRuleOf(kind)?.Types ?? handheldRule.Types).ToArray();
+
+    private static Rule KitRuleOf(string kind) => kitRules.FirstOrDefault(r => r.Kinds.Contains(kind));
+
+    /// <summary>
+    /// Clubs, axes and swords are in both spineRule and longRule. The item type decides between
+    /// them: one-handed goes to KitSpine, two-handed to KitLong.
+    /// </summary>
+    private static readonly Rule spineRule = new()
+    {
+        Accepts = KitSpine, Word = "weapon", Kinds = new[] { "sword", "knife", "axe", "mace" },
+        Types = new[] { "OneHandedWeapon" }, Skills = new[] { "Swords", "Knives", "Axes", "Clubs" }, NoBombs = true
+    };
+    private static readonly Rule shieldRule = new()
+    {
+        Accepts = KitShield, Word = "shield", Kinds = new[] { "shield", "shield_oversize" }, Types = new[] { "Shield" }
+    };
+    private static readonly Rule longRule = new()
+    {
+        Accepts = KitLong, Word = "long weapon", Kinds = new[] { "spear", "atgeir", "sledge", "two_handed_axe", "sword_long" },
+        Types = new[] { "OneHandedWeapon", "TwoHandedWeapon", "TwoHandedWeaponLeft" },
+        Skills = new[] { "Spears", "Polearms", "Clubs", "Axes", "Swords" }, OneHandedSkill = "Spears", NoBombs = true
+    };
+    private static readonly Rule bowRule = new()
+    {
+        Accepts = KitBows, Word = "bow", Kinds = new[] { "bow" }, Types = new[] { "Bow" }, Skills = new[] { "Bows" }
+    };
+    private static readonly Rule crossbowRule = new()
+    {
+        Accepts = KitCrossbows, Word = "crossbow", Kinds = new[] { "crossbow" },
+        Types = new[] { "Bow", "TwoHandedWeapon", "TwoHandedWeaponLeft" }, Skills = new[] { "Crossbows" }
+    };
+    /// <summary>
+    /// Every kit test with a word. No spot kind uses KitBow, so its rule holds the word alone. This
+    /// array must stay below the rules it lists.
+    /// </summary>
+    private static readonly Rule[] kitRules =
+    {
+        spineRule, shieldRule, longRule, bowRule, crossbowRule, new() { Accepts = KitBow, Word = "bow and crossbow" }
+    };
+
+    /// <summary>The test that a place's class goes by: the place's own.</summary>
+    public static Func<ItemDrop.ItemData, bool> ClassAccepts(Func<ItemDrop.ItemData, bool> place) => place;
 
     /// <summary>The menu's words for what a place accepts: named from its test, else from its saddle flag or its
     ///   item types, with the place's own name as fallback.</summary>
-    public static Func<ItemDrop.ItemData, bool> ClassAccepts(Func<ItemDrop.ItemData, bool> place) => place;
-
     public static string ClassName(StoreModel.EquipPlace p)
     {
-        // Matched by method name, so only delegates made from these exact methods get a word. Any
-        // other method, including a lambda, falls back to the place's name.
-        if (p.Accepts != null) switch (ClassAccepts(p.Accepts).Method.Name)
+        // Delegates made from the same static method are equal, so only the tests in kitRules get a
+        // word. Any other method, including a lambda, falls back to the place's name.
+        if (p.Accepts != null)
         {
-            case nameof(KitSpine): return "weapon";
-            case nameof(KitShield): return "shield";
-            case nameof(KitLong): return "long weapon";
-            case nameof(KitBow): return "bow and crossbow";
-            default: return p.Name;
+            Func<ItemDrop.ItemData, bool> accepts = ClassAccepts(p.Accepts);
+            return kitRules.FirstOrDefault(r => r.Accepts == accepts)?.Word ?? p.Name;
         }
         if (p.Saddle) return "saddle";
         List<string> words = typeWords.Where(t => p.Types.Contains(t.Item1)).Select(t => t.Item2).Distinct().ToList();
